The dashboard's grade breakdown gives each band's share of the graded learners, but nothing says how many learners that is. One graded learner in a class of thirty looks as conclusive as a fully graded class. The dashboard should offer the view a short line of text with the graded count, the class size and any graded learners no band covers. Existing figures stay unchanged.

Refresh hands the learner list and the finals to BuildBreakdownSlices and publishes only the resulting slices. Each slice carries its share of the graded learners, as the summary on that method says, and a learner with a zero or missing final drops out. The base of those shares therefore never reaches the view as a figure of its own. With 30 learners and a single final of 92, one band takes the whole share, and nothing beside it says that 29 learners are still ungraded.

I want a separate observable string next to breakdownSlices, filled by Refresh straight after the slices. The tempting alternative is to measure shares against the whole class, or to add an extra slice for everyone left over. Either would alter what DashboardView already receives: it builds a signature from each slice's Label, Value and Fill, and its layout probably expects the present set of bands. A new property leaves the slices as they are, and the view can bind to it when it is ready.

The second thing worth saying is whether some graded learners sit in no band. A final below the lowest band probably still counts towards the total, which makes the shares add up to less than 100 with no explanation. I take the difference between the graded count and the sum of the slices' Value, so the band limits stay in one place and the text cannot disagree with the bars. Passing in the slices that were just built also avoids building them twice.

Take 30 learners, 10 of them with finals, and slice values of 3, 5, 0 and 0. Today the view gets those four slices and no overall count; afterwards it also gets "Graded 10 of 30, 2 outside the bands". In the case of the single 92, the text is "Graded 1 of 30". When learners exist but none has a final, "Graded 0 of 30" would be correct but clumsy, so it reads "No final grades yet". With no learners at all the text is empty, since there is no class to describe. I use "Graded" followed by the numbers so that a class of one needs no singular wording, and I format the numbers with the invariant culture.

A test should pin down those four outcomes: an empty class, a class without finals, a partly graded class with every final inside a band, and one with finals outside the bands. It should also check that the slices come out the same as before for the same input. The text is only as fresh as the last Refresh, exactly like the slices it describes, so the two belong together. The slices are assigned first, so a listener reacting to that notification may briefly read the previous text; the text's own notification follows at once whenever its value differs.

@@ -95,6 +95,12 @@
         [ObservableProperty]
         private IReadOnlyList<DashboardPieSlice> breakdownSlices = Array.Empty<DashboardPieSlice>();
 
+        /// <summary>
+        /// One line that says how many learners the breakdown rests on; empty without learners.
+        /// </summary>
+        [ObservableProperty]
+        private string breakdownCoverageText = string.Empty;
+
         [ObservableProperty]
         private string greetingName = string.Empty;
 
@@ -156,6 +162,7 @@
             // the breakdown.
             RefreshKpiStudents(learners, finals);
             BreakdownSlices = BuildBreakdownSlices(learners, finals);
+            BreakdownCoverageText = BuildBreakdownCoverageText(learners, finals, BreakdownSlices);
             RefreshCurrentEvents();
         }
 
@@ -216,6 +223,31 @@
                     IsKpiDetailRightAligned = graded.Count > 0
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// "Graded 10 of 30", or "Graded 10 of 30, 2 outside the bands" when some graded learners
+        /// are counted in no slice.
+        /// </summary>
+        private static string BuildBreakdownCoverageText(IReadOnlyList<Student> learners, IReadOnlyDictionary<Student, double> finals, IReadOnlyList<DashboardPieSlice> slices)
+        {
+            if (learners.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var gradedCount = learners.Count(finals.ContainsKey);
+            if (gradedCount == 0)
+            {
+                return "No final grades yet";
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "Graded {0} of {1}", gradedCount, learners.Count);
+            // Taken from the slices themselves, so the band limits are not repeated here.
+            var outsideCount = gradedCount - slices.Sum(slice => slice.Value);
+            return outsideCount > 0
+                ? text + string.Format(CultureInfo.InvariantCulture, ", {0} outside the bands", outsideCount)
+                : text;
         }
 
         /// <summary>
